Every integer setting edited in the settings panel can be changed by arrow keys, increment buttons or typing, and there is no way to opt out. For integers that act as identifiers, such as an address or a channel code, moving to the next number has no meaning, and a stray key press or click silently selects a different one. Whoever sets up the integer editor content should be able to ask for editors that accept typed values only. Existing setups must keep all three ways of editing without being touched.

The read-write editor is a NumericTextBoxInt64 whose InteractionMode is a fixed combination of ArrowKeys, ButtonClicks and TextInput. Nothing about the factory or the attribute influences that combination, so every editor this factory builds can be stepped as well as typed into. That suits quantities, where one more or one less is a natural adjustment. It suits identifiers badly, because the neighbouring number is not a slightly different setting but an unrelated one, and a single accidental Up key or click is enough to land on it.

The choice belongs to the factory instance. The factory is registered against an attribute type through its parameterless constructor, as an entry keyed by IIntegerViewModelAttribute in the settings panel converter. A second instance with a different choice can therefore probably be registered for a more specific attribute type without touching the first. Putting a flag on IIntegerViewModelAttribute instead would force every implementer of that interface to change for something that is purely about how the editor behaves, so I leave the interface alone.

I considered letting the caller pass a NumericTextBoxInteractionModes value directly. It is more general, but it also lets someone leave out TextInput, or pass no mode at all, and end up with a read-write editor that cannot really be written to. The need here has only two sensible answers: stepping is allowed or it is not. A boolean called allowStepping says exactly that, and typing stays available in both cases because TextInput is the starting value of the mode rather than something the caller can switch off.

Arrow keys and increment buttons go together under the one flag. Both do the same thing to the value, and turning off only one of them would leave the accidental change reachable by the other route. I expect the left and right arrows to go on moving the caret while typing, since the ArrowKeys mode is probably about changing the value, but that should be tried in the running panel.

Compatibility mostly comes down to the constructors. Once the class declares any constructor, the compiler stops supplying the implicit parameterless one, so I have to declare it explicitly or the existing registration no longer compiles. I prefer a real parameterless overload to a single constructor with an optional argument, because already compiled callers and anything that creates the factory by reflection look for a constructor that takes no arguments. It chains to the new overload with true, so the default is stated in one place.

Concretely, an editor from new IntegerViewModelAttributeContentFactory() gets ArrowKeys, ButtonClicks and TextInput under the present lines, and under the new ones the mode starts as TextInput and has the other two combined into it, which is the same set. With new IntegerViewModelAttributeContentFactory(false), which does not compile today, the branch is skipped and InteractionMode is TextInput alone. Pressing Up in such an editor should then leave the number as it was, while typing a new one still works.

The flag is stored in a readonly instance field next to the static style. The style can stay shared because it does not depend on the flag; two factories with different choices use the same style instance and differ only in the mode set on each box they build. One thing still has to be checked there: whether that style hides the increment buttons when ButtonClicks is absent or merely leaves them inert. If they remain on screen without effect, the style needs a follow-up of its own, because this class should not reach into the control template.

A test should build the read-write editor from both constructors, find the numeric box inside the returned element and compare its InteractionMode. The parameterless constructor and an explicit true must give exactly the three modes, and false must give exactly TextInput. The first of those is the more important, since it pins down that existing registrations keep their behaviour. The comment above the mode also has to change, because it says all three routes are always enabled, and the documentation of the class and the method should mention the choice.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides value editor content for <see cref="IIntegerViewModelAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Editors accept typed text and can be stepped by default. Stepping can be turned off for
+    /// integers that act as identifiers, where the next number is not a meaningful neighbor.
+    /// </remarks>
     public sealed class IntegerViewModelAttributeContentFactory : BaseModelAttributeContentFactory<IIntegerViewModelAttribute>
     {
         /// <summary>
@@ -19,6 +23,29 @@
         /// built by this factory uses the same style instance.
         /// </summary>
         private static readonly Style _settingsPanelNumericTextBoxInt64ControlStyle = (Style)InstrumentPanelsResources.Instance["SettingsPanelNumericTextBoxInt64ControlStyle"];
+
+        /// <summary>
+        /// Whether the editors built by this factory can be stepped as well as typed into.
+        /// </summary>
+        private readonly bool _allowStepping;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerViewModelAttributeContentFactory"/> class
+        /// whose editors can be stepped as well as typed into.
+        /// </summary>
+        public IntegerViewModelAttributeContentFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerViewModelAttributeContentFactory"/> class.
+        /// </summary>
+        /// <param name="allowStepping">A value indicating whether the arrow keys and increment buttons can change the value. Typed text is accepted either way.</param>
+        public IntegerViewModelAttributeContentFactory(bool allowStepping)
+        {
+            _allowStepping = allowStepping;
+        }
 
         /// <summary>
         /// Gets the read-only <see cref="FrameworkElement"/> for the UI that partially determine the settings panel view.
@@ -39,12 +66,20 @@
         /// <param name="integerViewModelAttribute">The <see cref="IIntegerViewModelAttribute"/>.</param>
         /// <param name="forTierTwo">A value indicating whether the contained value editor control is intended for a tier two settings panel.</param>
         /// <returns>The read-write <see cref="FrameworkElement"/>.</returns>
+        /// <remarks>
+        /// The arrow keys and increment buttons are enabled only if this factory allows stepping.
+        /// </remarks>
         protected override FrameworkElement GetReadWriteControlForSettingsPanel(IIntegerViewModelAttribute integerViewModelAttribute, bool forTierTwo)
         {
             var numericTextBox = new NumericTextBoxInt64() { Style = _settingsPanelNumericTextBoxInt64ControlStyle };
-            // Arrow keys, increment buttons and typed text are all enabled, so the value can
-            // change by any of the three routes.
-            numericTextBox.InteractionMode = NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.ButtonClicks | NumericTextBoxInteractionModes.TextInput;
+            // Typed text is always enabled. Arrow keys and increment buttons both step the value,
+            // so they are enabled or left out together.
+            var interactionMode = NumericTextBoxInteractionModes.TextInput;
+            if (_allowStepping)
+            {
+                interactionMode |= NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.ButtonClicks;
+            }
+            numericTextBox.InteractionMode = interactionMode;
             // The attribute's formatter is cast through object so it can be handed to the control
             // as its own ValueFormatter type.
             numericTextBox.ValueFormatter = (ValueFormatter)(object)integerViewModelAttribute.ValueFormatter;
